The database tests check that unsent punches come out oldest first in limited batches. They also check that sent punches are marked and deleted. But the only test marks all 1200 punches in one go, so nothing checks the normal job pattern of sending several rounds. Each round should start where the last marked one ended, and a round that was fetched but never marked should come back unchanged. Deleting between rounds should keep the rest. Machine 12's punch is also only shown to be absent from the gate's counts, never counted for machine 12 itself. These rules need tests.

The send test inserts 1200 gate punches newest first and takes a batch of 100 to show the ordering. It then calls `MarkSentLog(database.GetUnsentLog(gate, 1200))`, which marks everything at once. The comment above that call says so plainly. The limit equals the count, so nothing is left unsent. That is a clean way to reach `DeleteSentLog`, but it skips the situation the sending job is built around.

A job that pushes punches to a server with a limit asks for a batch, sends it, and marks it. Then it asks again. The rules that matter are that the second request starts right after the marked rows. A request that was never marked, as after a failed send, must return the same rows. None of this is checked today.

Deleting sent rows between rounds is also untested. The existing test deletes only after every gate punch from the start date on is marked. The rows that survive are the pre-start punch 5000 and machine 12's punch 6000. Those are the cases the query filters out, not unsent rows from the same machine. A `DeleteSentLog` that dropped every gate row, or every row up to the newest sent time, would still pass. With a partial send in place, those faults would show.

The second machine shows the same narrowness. The comment says machine 12's punch does not show in the gate's counts. The test proves absence only. A filter that returned nothing for any machine but the gate would pass as well. Counting the punch for machine 12 itself closes that. It is also the natural wording for the comment, which I have to mend once the assertion exists.

So I add a second `Machine` next to `gate`. It has id "12", code "MCC02" and the same start date of 2026-01-01. The punch 6000 is dated 2026-02-01, well after that start. Checking it against its own machine therefore does not depend on how the start boundary is compared. In the existing test I add two checks: `GetTotalUnsentLog(turnstile)` holds exactly one entry before the gate is marked, and still holds one after `DeleteSentLog`. The second check pins down that deleting the gate's sent rows leaves another machine's unsent row counted, not merely present in the table.

The expected time strings are built inline today as `Enumerable.Range(0, 100).Select(i => start.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss"))`. The new test needs that sequence five times with different offsets. A small static helper taking start, first minute and count reads better than five copies of the format string. It returns an `IEnumerable<string>`, which needs `System.Collections.Generic`. I switch the existing assertion to the helper too. For `Times(start, 0, 100)` it yields the same 100 strings, so that check is exactly as strict as before.

I keep the new scenario in its own `[Fact]` rather than growing the existing one. The existing test already covers ordering against insertion order, the pre-start filter and full marking, and its numbers (1200, 100) are tied to those points. A separate test with 250 punches makes the rounds easy to read: 100, 100, then 50. That is three requests with a limit of 100, and the last one comes back short.

Here are the expected values in order. The 250 gate punches are users 0 to 249 at minutes 0 to 249 after 2026-03-01, inserted oldest first. Ordering against insertion is already covered, so these can go in plainly. Machine 12 also gets three punches, users 7000 to 7002, at minutes 0, 1 and 2. That puts them inside the first gate round by time, so a missing machine filter would push them into the batch and shift every expected string. Their users differ from the gate's, so the duplicate rule cannot collapse them.

First round: `GetUnsentLog(gate, 100)` should give minutes 0 to 99. After `MarkSentLog(first)`, `GetTotalUnsentLog(gate).Count` should be 150 and `GetIsSentLog(gate)` 100. `getTotalLog(gate)` should stay 250, since the existing test shows it counts sent and unsent gate rows together (it reads 1200 after everything is marked). Machine 12's rows must not add to any of these numbers.

Second round: `GetUnsentLog(gate, 100)` should give minutes 100 to 199. Under the present test nothing would say whether the marked rows are really skipped. A query that ignored the sent flag and returned minutes 0 to 99 again would only be caught here. Asking a second time without marking should return minutes 100 to 199 again. That is the retry-after-failure rule, and it also shows that fetching a batch has no side effect of its own.

Then I call `DeleteSentLog` while minutes 100 to 199 are fetched but unmarked. The table should hold 153 rows: 150 unsent gate rows plus three machine 12 rows. I count through `h.Query("SELECT * FROM fulllog").Rows.Count`, as the first test does. `GetIsSentLog(gate)` should drop to 0 and `getTotalLog(gate)` to 150. That the total falls with deletion is an inference: the count probably reads the rows that exist, so it must shrink when rows go. The next request should still give minutes 100 to 199, because deleting must not disturb the unsent rows or their order.

Finally I mark the held `second` batch. It was fetched before the delete, and marking still works because its rows were never sent and so survived. The next request should then give exactly 50 entries, minutes 200 to 249. That case shows a short last round, which the 1200 test never produces. After marking it, `GetTotalUnsentLog(gate)` should be empty, and `GetTotalUnsentLog(turnstile).Count` should still be 3. Sending one machine's rounds to completion should leave the other's untouched.

Nothing existing loosens in any of this. The old assertions stay, one is rewritten to an equal expected sequence, and the comment about machine 12 gains the positive half of its claim. The new checks rest only on calls the file already makes in the same way: `GetUnsentLog`, `MarkSentLog`, `GetTotalUnsentLog`, `GetIsSentLog`, `getTotalLog`, `DeleteSentLog` and `h.Query`. No production code changes.

@@ -5,6 +5,7 @@
  * the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BioMetrixCore;
 using Calrafen.Info;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly Machine gate = new Machine { id = "11", code = "MCC01", ip = "127.0.0.1", start_working = "2026-01-01 00:00:00" };
 
+        /// <summary>
+        /// Machine 12 starts on the same day as the gate; its punches must be counted and sent for
+        /// it alone, never in the gate's rounds.
+        /// </summary>
+        private static readonly Machine turnstile = new Machine { id = "12", code = "MCC02", ip = "127.0.0.1", start_working = "2026-01-01 00:00:00" };
+
         private static LocalDatabase NewDatabase(Harness h)
         {
             LocalDatabase.InitNewDatabase(h.AppData, Program.DBFileName);
@@ -34,6 +41,15 @@
             // The machine id is not set here; it is passed to BulkInsertSystemLog along with the
             // punches.
             return new MachineInfo { IndRegID = user, DateTimeRecord = time.ToString("yyyy-MM-dd HH:mm:ss"), IP = "127.0.0.1", MachineCode = "MCC01" };
+        }
+
+        /// <summary>
+        /// The stored times of punches made once a minute, from minute <paramref name="from"/>
+        /// after <paramref name="start"/>, <paramref name="count"/> of them.
+        /// </summary>
+        private static IEnumerable<string> Times(DateTime start, int from, int count)
+        {
+            return Enumerable.Range(from, count).Select(i => start.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         [Fact]
@@ -67,16 +83,17 @@
                 // ordered by time, not by insertion.
                 database.BulkInsertSystemLog(Enumerable.Range(0, 1200).Reverse().Select(i => Punch(i, start.AddMinutes(i))).ToList(), "11");
                 // This punch is dated before the gate's start_working and the next belongs to
-                // machine 12; neither shows in the counts below, and both outlive DeleteSentLog as
-                // unsent.
+                // machine 12; neither shows in the gate's counts below, the second counts for
+                // machine 12 alone, and both outlive DeleteSentLog as unsent.
                 database.BulkInsertSystemLog(new[] { Punch(5000, new DateTime(2025, 12, 31)) }, "11");
                 database.BulkInsertSystemLog(new[] { Punch(6000, start) }, "12");
 
                 var batch = database.GetUnsentLog(gate, 100);
                 Assert.Equal(100, batch.Count);
-                Assert.Equal(Enumerable.Range(0, 100).Select(i => start.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss")), batch.Select(log => log.time));
+                Assert.Equal(Times(start, 0, 100), batch.Select(log => log.time));
                 Assert.All(batch, log => Assert.Equal("MCC01", log.machine_code));
                 Assert.Equal(1200, database.GetTotalUnsentLog(gate).Count);
+                Assert.Single(database.GetTotalUnsentLog(turnstile));
 
                 // Marks all 1200 at once, since the limit equals the count, so nothing is left
                 // unsent.
@@ -87,6 +104,51 @@
 
                 database.DeleteSentLog();
                 Assert.Equal(new[] { 5000L, 6000L }, h.Query("SELECT iduser FROM fulllog ORDER BY iduser").Rows.Cast<System.Data.DataRow>().Select(row => Convert.ToInt64(row[0])));
+                Assert.Single(database.GetTotalUnsentLog(turnstile));
+            }
+        }
+
+        [Fact]
+        public void RoundsOfUnsentPunchesResumeAfterTheLastMarkedRoundEvenAcrossADelete()
+        {
+            using (var h = new Harness())
+            {
+                LocalDatabase database = NewDatabase(h);
+                DateTime start = new DateTime(2026, 3, 1);
+                // 250 gate punches go out in rounds of 100: minutes 0 to 99, 100 to 199, then 200
+                // to 249. Three punches of machine 12 at minutes 0 to 2, by other users, must take
+                // no place in those rounds.
+                database.BulkInsertSystemLog(Enumerable.Range(0, 250).Select(i => Punch(i, start.AddMinutes(i))).ToList(), "11");
+                database.BulkInsertSystemLog(Enumerable.Range(0, 3).Select(i => Punch(7000 + i, start.AddMinutes(i))).ToList(), "12");
+
+                var first = database.GetUnsentLog(gate, 100);
+                Assert.Equal(Times(start, 0, 100), first.Select(log => log.time));
+                database.MarkSentLog(first);
+                Assert.Equal(150, database.GetTotalUnsentLog(gate).Count);
+                Assert.Equal(100, database.GetIsSentLog(gate));
+                Assert.Equal(250, database.getTotalLog(gate));
+
+                // A round that is fetched but not marked, as after a failed send, comes back
+                // unchanged the next time it is asked for.
+                var second = database.GetUnsentLog(gate, 100);
+                Assert.Equal(Times(start, 100, 100), second.Select(log => log.time));
+                Assert.Equal(Times(start, 100, 100), database.GetUnsentLog(gate, 100).Select(log => log.time));
+
+                // Deleting between rounds removes only the marked minutes 0 to 99: the 150 unsent
+                // gate punches and the 3 of machine 12 stay, and the next round is the same.
+                database.DeleteSentLog();
+                Assert.Equal(153, h.Query("SELECT * FROM fulllog").Rows.Count);
+                Assert.Equal(0, database.GetIsSentLog(gate));
+                Assert.Equal(150, database.getTotalLog(gate));
+                Assert.Equal(Times(start, 100, 100), database.GetUnsentLog(gate, 100).Select(log => log.time));
+
+                // The held round can still be marked; the last round is then short.
+                database.MarkSentLog(second);
+                var last = database.GetUnsentLog(gate, 100);
+                Assert.Equal(Times(start, 200, 50), last.Select(log => log.time));
+                database.MarkSentLog(last);
+                Assert.Empty(database.GetTotalUnsentLog(gate));
+                Assert.Equal(3, database.GetTotalUnsentLog(turnstile).Count);
             }
         }
 
